The top-bar refresh in PlayGame11 repeats the same steps in each of its four balance cases. The avatar drawing, a NickSuffix choice between two text forms, is written out four times. The rise and drop cases each record the new baseline, format the balance, relabel and show the tip with identical lines. The "#,#" balance text is built in four places. A later change to the avatar text, font or money format has to be made four times, and a missed copy would leave the cases drawing different things. I want one definition of each step, with what is shown and in what order unchanged.

UpdateMoneyDisplay compares the reloaded CurrentUser.TotalMoney with LastMoney and takes one of four branches: a rise, a drop, no change, or no baseline yet because LastMoney is zero or less. Each branch draws the avatar with the same if/else on NickSuffix. A null suffix gives the AppStore form of the text, otherwise the form with CurrentNickName and NickSuffix. Both call RenderTextImage with a bold "impact" font of size 10, black text, a white glow and a blur of 9. Those eight lines appear four times, differing only in indentation.

The rise and drop branches share more than that. Both set money_old and LastMoney to TotalMoney, build MoneyText with the "#,#" invariant format and a trailing dollar sign, copy it into balanceButton.Text, draw the avatar and call UpdateLabelText on MoneyButton with 1000 ms and true. After that they differ only in the VIP handling (a background RefreshVip thread on a rise, a direct UpdateVipIcon call on a drop) and then both shake the window. The no-change and no-baseline branches build the same balance text a third and fourth time, as a concatenation rather than an interpolation, without storing it in MoneyText.

That causes the drift risk the task describes. The explanatory comments already show it: the note about "#,#" turning zero into an empty string and the note about a null CurrentNickName sit only in the rise branch. A reader of the other three branches has to know the copies are the same.

I want three private helpers, each defined once. FormatBalance returns the formatted TotalMoney plus "$". RefreshAvatar picks the text form from NickSuffix and assigns avatarBox.Image. ApplyChangedBalance runs the shared sequence of a rise or drop: baseline, MoneyText, balanceButton, avatar, tip. The rise branch then starts RefreshVip and shakes. The drop branch calls UpdateVipIcon(ClientManager.Instance.VipLevel) and shakes. The no-change branch sets balanceButton.Text from FormatBalance, starts the thread and calls RefreshAvatar, in that order. The no-baseline branch does the same minus the thread.

The order of side effects has to stay as it is now. In the rise and drop branches the tip is shown only after the avatar is drawn. If RenderTextImage throws, the exception reaches the outer catch before UpdateLabelText, MoneyButton gets no new text and the window does not shake. Because ApplyChangedBalance keeps that order and does not catch, the same exception leaves it at the same point and still reaches the outer catch. Also, money_old and LastMoney are assigned before anything that can throw, so a failed redraw still moves the baseline, as it does today.

In the no-change branch the thread starts before the avatar is drawn. I keep that order and leave the try around new Thread(RefreshVip).Start() as it is. Moving the avatar first would be harmless, but nothing requires it and the redraw stays a pure consolidation.

I considered one helper taking a flag for "changed or not" that would cover all four branches. The branches differ in more than one way, though: whether MoneyText is stored, whether the baseline moves, whether a tip appears, and where the VIP thread starts relative to the avatar. A flag would fold those differences into conditionals that are harder to read than the branches themselves. Three small helpers, each doing one job, leave the branch structure as the place where the cases differ.

The long VIP-level ladder in UpdateVipIcon is the other clear duplication in the class. I leave it alone here. It is a separate method with its own failure handling, and this change is about the money and avatar refresh only.

Formatting stays equivalent. The rise and drop branches used the interpolation $"{...ToString("#,#", CultureInfo.InvariantCulture)}$", the other two the concatenation ToString(...) + "$". Both produce the same string, so FormatBalance's concatenation changes no output. The avatar helper evaluates NickSuffix, then builds the text, then creates the Font, the same order as the inline code. It still creates a new Font and a new Bitmap on every call, as before. Whether to dispose those is a separate question, and I don't want it mixed into this refactor.

An example. With LastMoney at 1000 and TotalMoney reloaded as 1500, the rise branch today sets money_old and LastMoney to 1500 and MoneyText to "1,500$". It puts that on balanceButton, draws the avatar, shows the tip on MoneyButton, starts RefreshVip and shakes. With the helpers, ApplyChangedBalance does the first five of those in the same order and the branch does the last two, so the visible result is identical. With LastMoney at 0 and TotalMoney at 0, today's last branch sets balanceButton.Text to "$" alone, because "#,#" renders zero as an empty string, and draws the avatar. FormatBalance returns the same "$", and the zero-balance comment moves to it, where it now applies to every branch.

The comments need attention as they move. The "#,#" explanation goes to FormatBalance. The NickSuffix and null-CurrentNickName note goes to RefreshAvatar. The 1000 ms balloon note goes to ApplyChangedBalance, described as part of the shared sequence. The comments that stay in UpdateMoneyDisplay, such as the rise example, the drop note about the cached VIP record and the no-change note, are all still true after the change. The rise example still reads "1,500$" because the helper produces exactly that.

A test should drive all four branches and check their effects. balanceButton.Text should be the same string for balances such as 0, 999 and 1234567. MoneyText should change only on a rise or drop. LastMoney and money_old should move only in those two branches. UpdateLabelText should be reached only there. The avatar text should depend on NickSuffix being null or not. It is also worth checking that a zero LastMoney still leaves the baseline unset, since only LoadGame should record it, and that a rise still starts the background VIP reload while a drop does not.

@@ -58,26 +58,7 @@
                     // record is then reloaded in the background, and the window shakes.
                     if (ClientManager.Instance.CurrentUser.TotalMoney > LastMoney)
                     {
-                        ClientManager.Instance.money_old = ClientManager.Instance.CurrentUser.TotalMoney;
-                        LastMoney = ClientManager.Instance.CurrentUser.TotalMoney;
-                        // The "#,#" format with the invariant culture turns 1234567 into
-                        // "1,234,567", but it turns 0 into an empty string, so a zero balance
-                        // shows as "$" alone.
-                        MoneyText = $"{ClientManager.Instance.CurrentUser.TotalMoney.ToString("#,#", CultureInfo.InvariantCulture)}$";
-                        balanceButton.Text = MoneyText;
-                        // NickSuffix decides which of two text forms is drawn; a null
-                        // CurrentNickName interpolates as an empty segment rather than throwing.
-                        if (NickSuffix == null)
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/AppStore/{CurrentNickName}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
-                        else
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/{CurrentNickName}/{NickSuffix}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
-                        // This sets MoneyButton's text and shows a balloon over it for 1000 ms,
-                        // replacing any tip already open.
-                        ClientManager.Instance.UpdateLabelText(MoneyButton, MoneyText, 1000, true);
+                        ApplyChangedBalance();
                         try
                         {
                             // Loading the VIP record is a network call, so it runs on its own
@@ -99,19 +80,7 @@
                     {
                         // A drop is handled like a rise, except that the VIP panel is redrawn at
                         // once from the cached record instead of reloading it.
-                        ClientManager.Instance.money_old = ClientManager.Instance.CurrentUser.TotalMoney;
-                        LastMoney = ClientManager.Instance.CurrentUser.TotalMoney;
-                        MoneyText = $"{ClientManager.Instance.CurrentUser.TotalMoney.ToString("#,#", CultureInfo.InvariantCulture)}$";
-                        balanceButton.Text = MoneyText;
-                        if (NickSuffix == null)
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/AppStore/{CurrentNickName}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
-                        else
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/{CurrentNickName}/{NickSuffix}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
-                        ClientManager.Instance.UpdateLabelText(MoneyButton, MoneyText, 1000, true);
+                        ApplyChangedBalance();
                         // This call makes no request: UpdateVipIcon reads player_vip as already
                         // loaded, and it returns at once when the account's VipLevel is 0.
                         UpdateVipIcon(ClientManager.Instance.VipLevel);
@@ -123,7 +92,7 @@
                     {
                         // With the balance unchanged, there is no tip and no shake, but the VIP
                         // record is still reloaded on each refresh.
-                        balanceButton.Text = ClientManager.Instance.CurrentUser.TotalMoney.ToString("#,#", CultureInfo.InvariantCulture) + "$";
+                        balanceButton.Text = FormatBalance();
                         try
                         {
                             new Thread(RefreshVip).Start();
@@ -132,30 +101,15 @@
                         {
 
                         }
-                        if (NickSuffix == null)
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/AppStore/{CurrentNickName}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
-                        else
-                        {
-                            avatarBox.Image = RenderTextImage($"https://portal.example/{CurrentNickName}/{NickSuffix}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                        }
+                        RefreshAvatar();
                         return;
                     }
                 }
                 else
                 {
                     // This branch only draws; LastMoney stays unset until LoadGame records it.
-                    balanceButton.Text = ClientManager.Instance.CurrentUser.TotalMoney.ToString("#,#", CultureInfo.InvariantCulture) + "$";
-                    if (NickSuffix == null)
-                    {
-                        avatarBox.Image = RenderTextImage($"https://portal.example/AppStore/{CurrentNickName}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                    }
-                    else
-                    {
-                        avatarBox.Image = RenderTextImage($"https://portal.example/{CurrentNickName}/{NickSuffix}", new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
-                    }
-
+                    balanceButton.Text = FormatBalance();
+                    RefreshAvatar();
                 }
             }
             catch
@@ -163,6 +117,41 @@
 
             }
         }
+        /// <summary>
+        /// The part a rise and a drop share: TotalMoney becomes the new baseline, is shown on
+        /// balanceButton and MoneyButton, and the avatar is redrawn. Exceptions are left to the
+        /// caller's catch, so a failed redraw skips the tip just as before.
+        /// </summary>
+        private void ApplyChangedBalance()
+        {
+            ClientManager.Instance.money_old = ClientManager.Instance.CurrentUser.TotalMoney;
+            LastMoney = ClientManager.Instance.CurrentUser.TotalMoney;
+            MoneyText = FormatBalance();
+            balanceButton.Text = MoneyText;
+            RefreshAvatar();
+            // This sets MoneyButton's text and shows a balloon over it for 1000 ms,
+            // replacing any tip already open.
+            ClientManager.Instance.UpdateLabelText(MoneyButton, MoneyText, 1000, true);
+        }
+
+        private string FormatBalance()
+        {
+            // The "#,#" format with the invariant culture turns 1234567 into
+            // "1,234,567", but it turns 0 into an empty string, so a zero balance
+            // shows as "$" alone.
+            return ClientManager.Instance.CurrentUser.TotalMoney.ToString("#,#", CultureInfo.InvariantCulture) + "$";
+        }
+
+        private void RefreshAvatar()
+        {
+            // NickSuffix decides which of two text forms is drawn; a null
+            // CurrentNickName interpolates as an empty segment rather than throwing.
+            string avatarText = NickSuffix == null
+                ? $"https://portal.example/AppStore/{CurrentNickName}"
+                : $"https://portal.example/{CurrentNickName}/{NickSuffix}";
+            avatarBox.Image = RenderTextImage(avatarText, new System.Drawing.Font("impact", 10, FontStyle.Bold), Color.Black, Color.White, 9);
+        }
+
         public void ShowVipPanel()
         {
             // This only makes the panel visible; the caller sets the icon, label and bar values.
